In slot 42, the basepay and freepay rows expose their X columns only as separately named properties. Code that works out which X value it needs at run time has to write its own mapping from number to property, once for each table. Let a row of either table hand back its X value by number, from 1 to 5, and clearly reject any other number. Existing properties and loaded data must stay as they are.

The X values on the basepay and freepay rows are plain float properties with a number baked into each name. That works when the caller knows at the time of writing that it wants X4 or X5. It is awkward when the number is computed, because nothing on the row turns a 4 into X4. Each such caller needs its own switch, and since the two row classes are distinct types, a switch written against one does not accept the other. The mapping belongs beside the properties it maps.

I add a GetX method to both rows, taking the number and returning the matching property. The number is the one in the property name, so it starts at 1, and for X4 and X5 it also equals the index in JsonNameAttribute. A zero-based argument would put GetX(4) on X5, which invites exactly the slip this is meant to prevent. I prefer a method to an indexer because row[3] says nothing about which column is meant, and on a table row it could easily be read as a lookup by id.

For a number outside 1 to 5 I throw ArgumentOutOfRangeException. Returning 0 would be tempting, but 0 is also a value a column can legitimately hold, so a wrong number would pass for real data. A caller that wants to treat a missing number as zero can still decide that itself. Take a row where X3 is 5 and X5 is 50. Today a caller holding the number 3 has to branch its way to row.X3 to get 5; with the method, GetX(3) gives 5 and GetX(5) gives 50, while GetX(0) and GetX(6) both throw.

Sharing one implementation through a common base row or an interface would avoid writing the switch twice. I decide against it: a new base class would alter the inheritance of types that the table loader probably inspects by reflection, which is a lot of risk for five short cases. The duplication also fits the two tables having their own separate row classes. The new member is a method without JsonNameAttribute, so it should not register as a column, though how the loader discovers columns is worth a quick check. The existing properties keep their names, types and indices, and the static Slot042 property on the settings class still returns the same table type, so current callers are unaffected.

A test should fill a row of each type with five different values and check that every number from 1 to 5 returns its own property. Distinct values matter, since equal ones would hide two swapped cases. It should also pin the exception for 0 and 6, the nearest numbers on either side, and do all of this for both rows because the switches are independent.

@@ -198,6 +198,22 @@
                 public float X4 { get; set; }
                 [JsonNameAttribute(5)]
                 public float X5 { get; set; }
+                /// <summary>
+                /// Reads X1 to X5 by the number in the name, so GetX(3) returns X3. Any number
+                /// outside 1 to 5 throws ArgumentOutOfRangeException.
+                /// </summary>
+                public float GetX(int number)
+                {
+                    switch (number)
+                    {
+                        case 1: return X1;
+                        case 2: return X2;
+                        case 3: return X3;
+                        case 4: return X4;
+                        case 5: return X5;
+                        default: throw new System.ArgumentOutOfRangeException("number");
+                    }
+                }
             }
         }
         /// <summary>
@@ -222,6 +238,22 @@
                 public float X4 { get; set; }
                 [JsonNameAttribute(5)]
                 public float X5 { get; set; }
+                /// <summary>
+                /// Reads X1 to X5 by the number in the name, so GetX(3) returns X3. Any number
+                /// outside 1 to 5 throws ArgumentOutOfRangeException.
+                /// </summary>
+                public float GetX(int number)
+                {
+                    switch (number)
+                    {
+                        case 1: return X1;
+                        case 2: return X2;
+                        case 3: return X3;
+                        case 4: return X4;
+                        case 5: return X5;
+                        default: throw new System.ArgumentOutOfRangeException("number");
+                    }
+                }
             }
         }
         public class LineTable : Engine.TableV3.TableBase<Slot042Table.LineTable.Row>
